Once a sow is in the shared cache, asking for it by production unit and id always returns that copy, even if it has since been moved or changed on the server. Reloading by id list does not forget a requested sow that the server no longer returns. The only remedy is to empty the cache for everyone. Callers need to be able to ask for fresh data for one or several sows, and to forget a single sow, leaving the other sows of the same production unit cached. A failed refresh must not pass old data off as fresh. Existing calls must behave as they do today.

The provider's cache is global: the comment on `SowCache` says the instance is shared by every caller. For a screen whose whole purpose is to change where sows stand, that makes the age of an entry matter. A sow read before a move and a sow read after it are different data, yet the cache holds only the object that was put there first, until something replaces it or throws it away.

The cause sits in `LoadSow(productionUnitId, sowId)`. Its first question is whether `SowCache` contains the id, and if it does, the server is never asked. That is right for painting a list or resolving a lookup key, but the caller has no say in it. There is no argument that means "I know this may be out of date, read it again".

The id-list version of `LoadSows` comes closer, since it always calls the service. Returned sows go through `AddToCache`, which takes out an existing entry with the same id before adding the new one, so they are renewed. What it does not handle is the requested id that the answer lacks. Nothing takes that entry out, so a sow the server has stopped returning remains available from the cache as if it were still valid.

Take a concrete case. Unit A is current, sows S1 and S2 are cached, and S1 has since been moved on the server. Today `LoadSow(A, S1)` finds S1 in the cache and returns the object from before the move, however often it is called. With a refresh requested, the cache test is skipped, the service is asked for S1, the new object replaces the old one, and that new object is what the caller gets. S2 is not touched.

Now the second case: S1 no longer belongs to what the server returns for unit A. Today `LoadSows(A, [S1])` succeeds with an empty list, and a later `LoadSow(A, S1)` still hands out the old object. With refresh, the successful answer first causes S1 to be dropped, nothing puts it back, and the single-sow call returns null. That matches the meaning null already has here: the server does not know the id.

Calling `Clear` before every sensitive read would be the obvious workaround, but it is too blunt for a shared instance. Every other screen would lose its sows, and the one-argument `LoadSow` seems to be used for lookup keys, where an emptied cache gives null. An expiry time on entries is another possibility, but it needs a duration nobody can justify from this code, and it would change what present callers get. An explicit request by the caller is smaller and more honest.

I therefore add overloads that take a `refresh` flag, one for the single sow and one for the id list, and let the existing signatures delegate with `false`. I prefer overloads to an optional parameter because the existing methods keep their exact signatures, so assemblies already built against them go on working. The text search has no need of the flag: it is a query by nature and not a request for known ids.

In the list overload the cleaning happens right after the service call, and only when `refresh` is set and the result is a success. I drop all the requested ids and let the normal handling add back those that were returned. Computing the difference between requested and returned ids would give the same final content with more code. There is a short moment when a requested sow is absent, but `AddToCache` already removes before adding, so this is no new kind of gap.

Failure deserves care. If the service call fails during a refresh, I do not want to destroy the cached copies, because other callers may still be living on them. So nothing is removed in that case. But the single-sow method must not then find the old copy and return it, since the caller asked for fresh data and would have no sign that it is not. I keep the result this time and require `IsSuccess` before reading the cache, so a failed refresh yields null.

That extra condition is harmless for ordinary calls. Without refresh, the server branch is reached only when the id was not in the cache, so after a failure the lookup would come up empty anyway and null is the answer in both versions. The old comment there says that the result is ignored, which stops being true, so I rewrite it to say what null means and what becomes of the cached sow.

Forgetting a single sow is the other half of the need. A caller that has just saved a move knows its cached copy is wrong but may not need the new one yet. `RemoveFromCache` gives it that: the sow goes, the others stay, and the next two-argument `LoadSow` reads from the server. An id that is not cached is simply ignored. The method also replaces the contains-then-remove block in `AddToCache` and serves the refresh, so the removal rule is written once.

A change of production unit keeps its present rule. The comment in the id-list method says that clearing happens in `AddToCache`, and only when at least one sow comes back. Refreshing a sow of unit B while unit A is cached therefore empties A's sows if the server returns it. If it returns nothing, only the requested id is dropped. I leave that rule alone, because changing it would alter results for ordinary loads, and the request for fresh data does not depend on it.

For existing callers, the code that restores a selection through the id list and the lookups by key keep the same calls and the same outcomes. Duplicate ids in a refresh list are safe, since the second removal finds nothing. A third argument of type `bool` cannot be confused with the text search either, whose second argument is a string and whose third is a number. I also extend the comment on `SowCache` so that the lifetime of an entry is stated where the cache is obtained.

Tests should pin down a few things with a service whose answers can be changed. A plain two-argument load after a server-side change still returns the same cached instance, while a refresh returns the new one and leaves a second cached sow in place. A refresh of an id the server no longer returns gives null, and the one-argument lookup then gives null too. A failing refresh gives null but the one-argument lookup still finds the old instance. Finally, `RemoveFromCache` forgets only its own id and accepts an unknown one quietly.

@@ -36,7 +36,8 @@
         /// </summary>
         private Cache<Guid, ChangeLocalizationSow> SowCache
         {
-            // Global scope: the instance is shared by every caller of this provider.
+            // Global scope: the instance is shared by every caller of this provider. A sow stays as
+            // it was loaded until it is loaded again or removed, or until the cache is emptied.
             get { return InstanceFor(_sowCacheDescription); }
         }
 
@@ -78,9 +79,25 @@
         /// <returns>Objet truie</returns>
         public ChangeLocalizationSow LoadSow(Guid productionUnitId, Guid sowId)
         {
+            return this.LoadSow(productionUnitId, sowId, false);
+        }
+
+        /// <summary>
+        /// Charge la truie identifiée par sowId, en forçant si besoin sa relecture sur le serveur
+        /// </summary>
+        /// <param name="productionUnitId">identité du lot de production</param>
+        /// <param name="sowId">Identifiant de la truie à charger</param>
+        /// <param name="refresh">
+        /// true pour relire la truie sur le serveur même si elle est déjà en cache
+        /// </param>
+        /// <returns>
+        /// Objet truie, ou null si le serveur ne la connait pas ou si la lecture a échoué
+        /// </returns>
+        public ChangeLocalizationSow LoadSow(Guid productionUnitId, Guid sowId, bool refresh)
+        {
             ChangeLocalizationSow value = null;
 
-            if (this.SowCache.ContainsByTechnicalKey(sowId))
+            if (!refresh && this.SowCache.ContainsByTechnicalKey(sowId))
             {
                 value = this.SowCache.GetByTechnicalKey(sowId);
             }
@@ -89,11 +106,11 @@
                 var ids = new List<Guid>();
                 ids.Add(sowId);
 
-                // The result is ignored; null is returned when the server failed or does not know
-                // the id.
-                LoadSows(productionUnitId, ids);
-
-                if (this.SowCache.ContainsByTechnicalKey(sowId))
+                // Null is returned when the server failed or does not know the id. A failed refresh
+                // leaves the cached sow in place, but never returns it as if it were fresh.
+                var result = this.LoadSows(productionUnitId, ids, refresh);
+
+                if (result.IsSuccess && this.SowCache.ContainsByTechnicalKey(sowId))
                 {
                     value = this.SowCache.GetByTechnicalKey(sowId);
                 }
@@ -138,10 +155,7 @@
                 this.SowCache.Clear();
             }
 
-            if (SowCache.ContainsByTechnicalKey(sow.Id))
-            {
-                this.SowCache.RemoveByTechnicalKey(sow.Id);
-            }
+            this.RemoveFromCache(sow.Id);
 
             this.SowCache.Add(sow.Id, sow);
 
@@ -156,10 +170,35 @@
         /// <returns>liste de truies</returns>
         public BusinessResult<List<ChangeLocalizationSow>> LoadSows(Guid productionUnitId, List<Guid> ids)
         {
+            return this.LoadSows(productionUnitId, ids, false);
+        }
+
+        /// <summary>
+        /// Renvoi une liste de truies depuis un lot de production et une liste d'identifiants (ids),
+        /// en retirant si besoin du cache les truies que le serveur ne renvoie plus
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant du lot de production</param>
+        /// <param name="ids">Identifiants des truies à remonter</param>
+        /// <param name="refresh">
+        /// true pour retirer du cache les truies demandées que le serveur ne renvoie pas.
+        /// Le cache reste inchangé si la lecture échoue.
+        /// </param>
+        /// <returns>liste de truies</returns>
+        public BusinessResult<List<ChangeLocalizationSow>> LoadSows(Guid productionUnitId, List<Guid> ids, bool refresh)
+        {
             // No clear up front; clearing on a unit change happens in AddToCache, only when at
             // least one sow is returned.
             var result = ServiceProviderHelper<IChangeLocalizationService>.Instance.LoadSows(productionUnitId, ids);
 
+            if (refresh && result.IsSuccess)
+            {
+                // The sows that the server returned are added back below; the others stay out.
+                foreach (var id in ids)
+                {
+                    this.RemoveFromCache(id);
+                }
+            }
+
             if (result.IsSuccess)
             {
                 foreach (var sow in result.Value)
@@ -171,6 +210,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Retire une truie du cache, sans toucher aux autres.
+        /// <para>
+        /// Sans effet si la truie n'est pas en cache
+        /// </para>
+        /// </summary>
+        /// <param name="sowId">Identifiant de la truie à retirer du cache</param>
+        public void RemoveFromCache(Guid sowId)
+        {
+            if (this.SowCache.ContainsByTechnicalKey(sowId))
+            {
+                this.SowCache.RemoveByTechnicalKey(sowId);
+            }
         }
 
         /// <summary>
